The era field on form T03002 recognises only 平成, 昭和, 大正 and 明治. A date entered in the current era, 令和, falls through to the default and stores era code 0, as if no era had been chosen. Forms filled in today will mostly carry 令和 dates, so that choice should produce its own code (5, one above 平成). The existing eras should keep their codes.

Today T03002 reads the era name from `T03002_T_1_1_24` and writes a code into `T03002_T_1_1_23` through an inline switch. 平成 gives 4, 昭和 3, 大正 2, 明治 1, and everything else 0. The newest era, 令和, is missing from that list. It therefore lands in the default branch and is stored exactly like an empty or unrecognised value. That is the gap. The codes already count upward with each newer era, so 令和 naturally takes 5, and a caller can still tell "no era" (0) apart from a real one.

I could add one more case to the existing switch. But every case there repeats the same `D["T03002_T_1_1_23"].C = n; break;` shape, and the mapping itself has nothing to do with the DataManager. So I am moving the name-to-code logic into a small private static helper on `CalculateT03002` that takes the era string and returns an int. `Calculate` then makes a single assignment from that result. The mapping can be read at a glance and tested without a DataManager, and the key names appear only once. The helper stays private, so nothing outside the class relies on it. `FormName` and the public `Calculate` signature stay exactly as they are, which matters because CalculateMain registers the class by constructing it and adding it to its common calculation order.

For edge cases, a null `S` must still give 0. A C# switch on a null string already goes to the default, but I am also making the null return explicit at the top of the helper so the intent is plain. I am not trimming or normalising the input. Any other unmatched string keeps producing 0 as it does now, so the only change in stored results is for the value 令和. The five nonzero-to-4 lines above the switch are untouched.

Two examples show the difference. With `T03002_T_1_1_24` set to 令和, the present code stores 0 in `T03002_T_1_1_23`, and the new code stores 5. With it set to 平成, both store 4. An empty or null value stores 0 in both. A test should cover each of the five eras with its code, plus null and an unknown string giving 0.

The header comment says T03002 repeats "the era mapping used by T01000 and T03000". After this change that is no longer strictly true, because T03002 also knows 令和, and I have not confirmed that those forms do. I am rewording it to say that T03002 extends that mapping with 令和 as 5. The comment then stays accurate whether or not the other forms get the same treatment later; they probably should.

@@ -1,6 +1,7 @@
 /*
- * Fills derived values for forms T03002 and T04000. T03002 repeats the nonzero-to-4 rule and the
- * era mapping used by T01000 and T03000. T04000 turns three choice fields into numeric codes and
+ * Fills derived values for forms T03002 and T04000. T03002 repeats the nonzero-to-4 rule used by
+ * T01000 and T03000, and extends their era mapping with 令和 as 5, one above 平成.
+ * T04000 turns three choice fields into numeric codes and
  * two nonzero checks into 4 or 0. Within each method no key is both written and read.
  */
 using System;
@@ -17,17 +18,25 @@
 			D["T03002_T_1_1_9"].C = D["T03002_T_1_1_10"].C != 0 ? 4 : 0;
 			D["T03002_T_1_1_13"].C = D["T03002_T_1_1_14"].C != 0 ? 4 : 0;
 			D["T03002_T_1_1_17"].C = D["T03002_T_1_1_18"].C != 0 ? 4 : 0;
-			switch (D["T03002_T_1_1_24"].S) {
+			D["T03002_T_1_1_23"].C = EraCode(D["T03002_T_1_1_24"].S);
+        }
+        // Newer eras get higher codes: 令和 is 5 and 明治 is 1. Anything else, including null,
+        // gives 0 so that an unset era stays distinguishable from a real one.
+        private static int EraCode(string era) {
+			if (era == null) return 0;
+			switch (era) {
+				case "令和":
+				return 5;
 				case "平成":
-				D["T03002_T_1_1_23"].C = 4; break;
+				return 4;
 				case "昭和":
-				D["T03002_T_1_1_23"].C = 3; break;
+				return 3;
 				case "大正":
-				D["T03002_T_1_1_23"].C = 2; break;
+				return 2;
 				case "明治":
-				D["T03002_T_1_1_23"].C = 1; break;
+				return 1;
 				default:
-				D["T03002_T_1_1_23"].C = 0; break;
+				return 0;
 			}
         }
     }
